The fight and war tests each cover a single fixed case. The robbery tests set the member's health by hand after the shared start, and the lost fight is checked only with 800 coins. Nobody checks that the fight button becomes usable once a member is picked, or what happens when the player holds exactly the 500-coin fee. The war setup is written inline for the one war that ends at once, so a war still under way, which must leave the factory alone, is untested. The setups should be reusable and these nearby cases covered.

Today the robbery tests share one start, 全军出击. It begins a new game, rests until the robbery event and presses 全军出击. It checks that the fight button is disabled and then picks the first member of the selection panel. Each caller then reaches into s.玩家.携带小队[0] and sets 当前血量 itself: 1000000 for the win and 1 for the loss. The helper leaves the other half of its own comment unchecked. The button "stays disabled until a member is picked", but no line asserts that it is enabled afterwards. The win test only shows that indirectly, because clicking it produces a result.

The lost fight is pinned to one pair of numbers. The player holds 800 coins, loses 500 and the top bar shows 300. That shows the fee is subtracted, but it says nothing about the boundary where the player holds exactly the fee. It is also checked only through the printed top bar and not through s.玩家.星币 itself.

The war test builds everything inline. It picks an island of nation 0, gives the player a 铁匠铺 on it, adds a 战争 with 防守胜率 = 0 and 交战天数 = 1, and sets the day to 4 so the rest reaches day 5 and prints the bill. All of that is bound to the single case where the war ends on the next step. The comment says a defence chance of 0 "with one battle day left" lets nation 1 take the island. The obvious companion is a war with more than one day left. There the next step should probably not end the war, and the factory, the island and the bill entry must all stay with the player. Nothing guards against a rest that seizes factories too early.

My plan is to give 全军出击 an int 血量 parameter. After picking the member, it asserts that the red fight button is now interactable and sets the chosen member's 当前血量 to that value. That is the same order the tests use today, since they set the health after the helper returns. Moving it in changes nothing about when the health is set. It also ties the health to the member the helper just selected and takes that bookkeeping out of each test. I considered a second parameter for which member to pick. I don't know how many members a new game's squad holds, though, so index 0 stays fixed.

For the lost fight, I will turn the test into an xunit Theory with two InlineData rows: (800, 300) keeps today's case, and (500, 0) adds the exact-fee boundary. Both rows keep the existing checks: the "你失去了500星币" message, the member's health at 0 and 被打劫 cleared. The top-bar line is now built from the expected remainder. I will also add a direct Assert.Equal on s.玩家.星币. The bar probably mirrors that field, and checking both makes a mismatch between display and state visible. I am not adding a row below 500. What the game does when the player cannot pay is not something these lines tell me, and a test should not invent it.

For the war, I will pull the setup into a static helper 开战. It takes the scene, the island and the number of battle days left. It creates and registers the factory, adds the war with 进攻国家 1, 防守国家 0, 80 against 100 and 防守胜率 0, sets the day to 4 and returns the factory. The existing test calls it with 1. Its own assertions stay as they are: the seizure message, the bill header, the factory's absence from the bill, the empty factory list, the null 工厂, the owner 1, nation 1's island list and the single news item. Its comment moves to describe the call.

The new test calls 开战 with 2 and rests once. It asserts that no "被收缴了" text appears, the bill still shows, and the bill lists f.岛屿 + f.名称. The existing test's comment says the bill must "no longer list" the seized factory, so an unseized one is probably listed. It also asserts that the player's factory list holds exactly f, d.工厂 is still f, d.所属国家 is still 0 and nation 1's island list does not contain d.坐标. I leave the news list out. Whether a war that is still running writes news on each step is not shown here, and pinning it would be a guess.

Here is what the two war calls give. With 交战天数 = 1, the current behaviour stays: after one rest the island belongs to nation 1, the output contains "赤焰占领的铁匠铺被收缴了!" and the player has no factories. With 交战天数 = 2, the war step probably brings the count down to 1 without resolving the war. The output then has the bill with the factory line and no seizure text, and the island is still nation 0's. If the game counted days differently and seized on the first step anyway, the new test would fail on the first DoesNotContain. That is exactly the early-seizure regression it is meant to catch.

For the robbery, 全军出击(1) followed by the fight with 800 coins still gives "你失去了500星币" and "星币: 300", now also with s.玩家.星币 equal to 300. With 500 coins the same fight should print "星币: 0" and leave the field at 0. 全军出击(1000000) still gives the win, and the health range check between 1 and 999999 is unchanged.

The new helper needs no new imports. Theory and InlineData come from Xunit, which the file already uses. Assert.Single returns the element, so Assert.Same can wrap it. The file header comment changes to say that 全军出击 now takes the member's health and confirms the button unlocks, and that a shared war setup covers both a war that ends and one still under way.

Nothing outside this test class calls these helpers, so changing the signature of 全军出击 only affects the two robbery tests here, and both of them are updated. Every check the tests make today is still made. The only changes are where the health is set and that the fee test now runs for two coin amounts.

@@ -1,8 +1,9 @@
 /*
  * Tests for fights and wars: a robbery answered by sending the army out, whose outcome depends on
- * the chosen member's health, a lost war that takes the player's factory, and units made by the
- * Rest script checked against the job data. 全军出击 is the shared start that waits for the robbery,
- * chooses to fight and selects the first member.
+ * the chosen member's health, a war that takes the player's factory or is still under way, and
+ * units made by the Rest script checked against the job data. 全军出击 is the shared start that
+ * waits for the robbery, chooses to fight, selects the first member, checks the fight button
+ * unlocks and gives that member the wanted health. 开战 is the shared war setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     const string 出战 = "画布/游戏页面/弹层/选择出战/面板";
 
-    static 场景 全军出击()
+    static 场景 全军出击(int 血量)
     {
         场景 s = 场景.新游戏();
         s.休息直到事件("打劫");
@@ -22,17 +23,31 @@
         // The fight button stays disabled until a member is picked.
         Assert.False(s.找(出战 + "/按钮/红色按钮(Clone)").GetComponent<Button>().interactable);
         s.执行("点 " + 出战 + "/内容/小人容器/小人(Clone)[0]");
+        Assert.True(s.找(出战 + "/按钮/红色按钮(Clone)").GetComponent<Button>().interactable);
+        s.玩家.携带小队[0].当前血量 = 血量;
         return s;
+    }
+
+    // Gives the player a 铁匠铺 on island d of nation 0 and starts a war there by nation 1 with a
+    // defence chance of 0 and 交战天数 battle days left. Day 4 makes the next rest reach day 5, so
+    // the bill shows.
+    static 工厂 开战(场景 s, 岛屿 d, int 交战天数)
+    {
+        工厂 f = new 工厂 { 名称 = "铁匠铺", 最小收入 = 10, 最大收入 = 20, 岛屿 = d.岛屿名称 };
+        d.工厂 = f;
+        s.玩家.工厂.Add(f);
+        Data.Instance.战争.Add(new 战争 { 岛屿 = d.坐标, 进攻国家 = 1, 防守国家 = 0, 进攻人数 = 80, 防守人数 = 100, 防守胜率 = 0, 交战天数 = 交战天数 });
+        s.玩家.天数 = 4;
+        return f;
     }
 
     [Fact]
     public void 打劫后出战胜利()
     {
-        场景 s = 全军出击();
-        小人 r = s.玩家.携带小队[0];
         // Health far above any loss makes a win; the member must have lost some health and
         // survived.
-        r.当前血量 = 1000000;
+        场景 s = 全军出击(1000000);
+        小人 r = s.玩家.携带小队[0];
         int 星币 = s.玩家.星币;
         Assert.Contains("战斗胜利,击退了山贼!", s.执行("点 " + 出战 + "/按钮/红色按钮(Clone)"));
         Assert.InRange(r.当前血量, 1, 999999);
@@ -41,18 +56,20 @@
         Assert.False(s.找("画布/游戏页面/弹层/选择出战").activeSelf);
     }
 
-    [Fact]
-    public void 打劫后出战失败要交钱()
+    [Theory]
+    [InlineData(800, 300)]
+    [InlineData(500, 0)]
+    public void 打劫后出战失败要交钱(int 原有星币, int 剩余星币)
     {
-        场景 s = 全军出击();
+        // With 1 health the member falls to 0, the fight is lost and 500 coins are paid: from
+        // 800 that leaves 300, and from exactly 500 it leaves nothing.
+        场景 s = 全军出击(1);
         小人 r = s.玩家.携带小队[0];
-        // With 1 health the member falls to 0, the fight is lost and 500 coins are paid from 800,
-        // leaving 300.
-        r.当前血量 = 1;
-        s.玩家.星币 = 800;
+        s.玩家.星币 = 原有星币;
         string 输出 = s.执行("点 " + 出战 + "/按钮/红色按钮(Clone)");
         Assert.Contains("你失去了500星币", 输出);
-        Assert.Contains("画布/游戏页面/顶栏/星币: 300", 输出);
+        Assert.Contains("画布/游戏页面/顶栏/星币: " + 剩余星币, 输出);
+        Assert.Equal(剩余星币, s.玩家.星币);
         Assert.Equal(0, r.当前血量);
         Assert.False(Data.Instance.被打劫);
     }
@@ -62,15 +79,9 @@
     {
         场景 s = 场景.新游戏();
         岛屿 d = Data.Instance.小岛.First(y => y.所属国家 == 0);
-        工厂 f = new 工厂 { 名称 = "铁匠铺", 最小收入 = 10, 最大收入 = 20, 岛屿 = d.岛屿名称 };
-        d.工厂 = f;
-        s.玩家.工厂.Add(f);
         // A defence chance of 0 with one battle day left lets nation 1 take the island on the next
-        // war step.
-        Data.Instance.战争.Add(new 战争 { 岛屿 = d.坐标, 进攻国家 = 1, 防守国家 = 0, 进攻人数 = 80, 防守人数 = 100, 防守胜率 = 0, 交战天数 = 1 });
-        // Day 4 makes the rest reach day 5, so the bill shows and must no longer list the seized
-        // factory.
-        s.玩家.天数 = 4;
+        // war step, and the bill must no longer list the seized factory.
+        工厂 f = 开战(s, d, 1);
         string 输出 = s.执行("Rest.点击休息按钮");
         Assert.Contains("赤焰占领的铁匠铺被收缴了!", 输出);
         Assert.Contains("星币总收入", 输出);
@@ -80,6 +91,24 @@
         Assert.Equal(1, d.所属国家);
         Assert.Contains(d.坐标, Data.Instance.国家列表[1].小岛);
         Assert.Contains("攻打青岚国" + d.坐标 + "岛屿成功", Data.Instance.新闻内容.Single());
+    }
+
+    [Fact]
+    public void 战争未结束时工厂保留()
+    {
+        场景 s = 场景.新游戏();
+        岛屿 d = Data.Instance.小岛.First(y => y.所属国家 == 0);
+        // With two battle days left the next war step does not end the war, so the island, its
+        // factory and the bill entry stay with the player.
+        工厂 f = 开战(s, d, 2);
+        string 输出 = s.执行("Rest.点击休息按钮");
+        Assert.DoesNotContain("被收缴了", 输出);
+        Assert.Contains("星币总收入", 输出);
+        Assert.Contains(f.岛屿 + f.名称, 输出);
+        Assert.Same(f, Assert.Single(s.玩家.工厂));
+        Assert.Same(f, d.工厂);
+        Assert.Equal(0, d.所属国家);
+        Assert.DoesNotContain(d.坐标, Data.Instance.国家列表[1].小岛);
     }
 
     [Fact]
